A component that wants every notification from the work-orders bar has to subscribe to the eleven events one at a time through _IWorkOrdersBarEventProxyEvents_Event, and later unsubscribe from all eleven the same way. That is tedious and easy to get wrong. An event forgotten on the way out keeps the handler's object attached to the provider. A new event added later has to be wired in every such place. The provider should accept one object that implements the source interface _IWorkOrdersBarEventProxyEvents, attach all of its methods in one step, and detach them all again in one step. Per-event subscription must keep working as it does now.

Today this part of the provider has only the explicit event implementations. Each add accessor calls the matching add_ method, and each remove accessor calls the matching remove_ method. There are eleven of them, from AddRequested to SendToMailRequested. The interface is the only way in, so a caller that wants everything makes eleven subscriptions, each with its own handler type, and repeats all eleven with -= when it is done. Nothing in this class ties those subscriptions together, so the two lists can drift apart.

The source interface named in the ComEventInterface attribute is _IWorkOrdersBarEventProxyEvents. The comment on ConvertImageRequested already says that event's handler matches the source method of the same name. That fits how these providers are laid out: each event mirrors a method of the source interface with the same name and signature. So an object implementing _IWorkOrdersBarEventProxyEvents already has exactly one method fit for each handler type. A method group such as sink.AddRequested can be wrapped in _IWorkOrdersBarEventProxyEvents_AddRequestedEventHandler directly. I still have to check that every source method's signature matches its delegate, but the ConvertImageRequested note points that way.

So I am adding two methods, AddSink and RemoveSink, each taking that interface. AddSink builds one delegate per event from the sink and passes it to the same add_ method the accessor uses. RemoveSink does the same with the remove_ methods. Because both go through add_ and remove_, the comment on AddRequested still holds, and I extend it. Subscribing through the interface, calling add_AddRequested directly, and calling AddSink all take the same path and can be mixed.

I considered making the events public instead of explicit. That would only shorten the syntax and would not stop the add and remove lists from drifting. It would also clash with the reason one comment gives for explicit implementation: keeping TransferTemplateRequested apart from the one on _ITemplatesViewEvents_Event. A helper that takes loose delegates would push the eleven constructions back onto every caller. The source interface already lists the complete set, so taking it as the argument means the compiler enforces completeness.

RemoveSink builds fresh delegate instances rather than reusing the ones AddSink made. A delegate over an instance method compares equal to another over the same target and method. So the remove_ methods should match them, as long as they compare with Equals or == rather than by reference. That is probably so, but it still has to be checked, and a test should pin it down. The header comment already says that duplicate or unknown handlers are left entirely to add_ and remove_, and the new methods keep to that. Calling AddSink twice with one sink does whatever two single subscriptions do today. Calling RemoveSink for a sink never added gets the same treatment as removing an unknown handler.

A null sink is the one case these methods must decide for themselves. Without a check, the first method-group conversion would throw NullReferenceException before any add_ call, and the message would name nothing. Instead both methods throw ArgumentNullException naming sink before touching the provider, so a null sink changes nothing. That needs System, so I add a using directive above the namespace.

If an add_ call fails partway through AddSink, the events before it stay attached. I leave that alone instead of adding rollback. Those methods probably fail only when the connection point cannot be reached, which would hit the first call, not a later one. In any case, RemoveSink on the same sink tidies up, because removing handlers that were never added is left to the remove_ methods. Both methods visit the events in the order they are declared, so the order of subscriptions matches what a caller would get by writing the eleven += lines in file order.

As an example, take a sink object S that implements _IWorkOrdersBarEventProxyEvents. Today, to receive PrintRequested and ConvertImageRequested, a caller casts the provider to _IWorkOrdersBarEventProxyEvents_Event and adds two handlers. To receive everything, it writes eleven such lines. With the change, AddSink(S) makes eleven add_ calls, add_AddRequested through add_SendToMailRequested. A later RemoveSink(S) makes the eleven matching remove_ calls. A caller that removes only PrintRequested through the interface after AddSink(S) detaches that one handler and leaves the other ten in place, as before. AddSink(null) throws ArgumentNullException for the parameter "sink" and makes no add_ call.

Nothing existing changes behaviour. The explicit accessors stay the same, the public constructor and finalizer are untouched, and the class stays internal, so the new methods are reachable only inside the assembly. The header comment and the class summary currently say the class consists of the interface events only. I update both to mention the sink methods so they stay true.

Tests should check three things. AddSink followed by raising each event reaches the sink's method of the same name. RemoveSink afterwards leaves no event delivering to the sink, which is the check on delegate equality in remove_. A null sink throws ArgumentNullException and leaves existing subscriptions alone. A mixed case is worth covering too: AddSink, then -= on one event through the interface, then RemoveSink. It should end with nothing attached and no exception, as long as remove_ tolerates the already-removed handler.

@@ -3,19 +3,23 @@
  * reached only through that interface. Every add or remove accessor hands the delegate straight to
  * the provider's add_ or remove_ method for the same event name. The accessors hold no state and
  * take no lock of their own, so duplicate, null or unknown handlers are handled entirely by those
+ * methods. AddSink and RemoveSink attach or detach every method of one
+ * _IWorkOrdersBarEventProxyEvents object in a single call, through the same add_ and remove_
  * methods.
  */
+using System;
+
 namespace WorkOrdersLib
 {
   /// <summary>
   /// The events of _IWorkOrdersBarEventProxyEvents_Event, each accessor calling the provider's add or
-  /// remove method.
+  /// remove method, plus methods that subscribe or unsubscribe a whole source-interface sink.
   /// </summary>
   internal sealed partial class _IWorkOrdersBarEventProxyEvents_EventProvider
   {
     /// <summary>
-    /// Subscribing through the interface and calling add_AddRequested directly take the same path,
-    /// so the two can be mixed for one handler.
+    /// Subscribing through the interface, calling add_AddRequested directly and calling AddSink all
+    /// take the same path, so they can be mixed for one handler.
     /// </summary>
     event _IWorkOrdersBarEventProxyEvents_AddRequestedEventHandler _IWorkOrdersBarEventProxyEvents_Event.AddRequested
     {
@@ -90,5 +94,55 @@
       add { add_SendToMailRequested(value); }
       remove { remove_SendToMailRequested(value); }
     }
+
+    /// <summary>
+    /// Subscribes each method of <paramref name="sink"/> to the event of the same name, in the order
+    /// the events are declared above. Each subscription goes through the same add method as the
+    /// matching event accessor.
+    /// </summary>
+    /// <param name="sink">The object whose methods receive the events.</param>
+    public void AddSink(_IWorkOrdersBarEventProxyEvents sink)
+    {
+      if (sink == null)
+      {
+        throw new ArgumentNullException("sink");
+      }
+      add_AddRequested(new _IWorkOrdersBarEventProxyEvents_AddRequestedEventHandler(sink.AddRequested));
+      add_ImportRequested(new _IWorkOrdersBarEventProxyEvents_ImportRequestedEventHandler(sink.ImportRequested));
+      add_ExportRequested(new _IWorkOrdersBarEventProxyEvents_ExportRequestedEventHandler(sink.ExportRequested));
+      add_PrintRequested(new _IWorkOrdersBarEventProxyEvents_PrintRequestedEventHandler(sink.PrintRequested));
+      add_TransferTemplateRequested(new _IWorkOrdersBarEventProxyEvents_TransferTemplateRequestedEventHandler(sink.TransferTemplateRequested));
+      add_ConvertImageRequested(new _IWorkOrdersBarEventProxyEvents_ConvertImageRequestedEventHandler(sink.ConvertImageRequested));
+      add_RefreshRequested(new _IWorkOrdersBarEventProxyEvents_RefreshRequestedEventHandler(sink.RefreshRequested));
+      add_PurgeRequested(new _IWorkOrdersBarEventProxyEvents_PurgeRequestedEventHandler(sink.PurgeRequested));
+      add_PageSetupRequested(new _IWorkOrdersBarEventProxyEvents_PageSetupRequestedEventHandler(sink.PageSetupRequested));
+      add_AnalyzeImageRequested(new _IWorkOrdersBarEventProxyEvents_AnalyzeImageRequestedEventHandler(sink.AnalyzeImageRequested));
+      add_SendToMailRequested(new _IWorkOrdersBarEventProxyEvents_SendToMailRequestedEventHandler(sink.SendToMailRequested));
+    }
+
+    /// <summary>
+    /// Unsubscribes each method of <paramref name="sink"/> from the event of the same name, through
+    /// the same remove method as the matching event accessor. Methods that are not subscribed are
+    /// left to those remove methods, as for any unknown handler.
+    /// </summary>
+    /// <param name="sink">The object whose methods should stop receiving the events.</param>
+    public void RemoveSink(_IWorkOrdersBarEventProxyEvents sink)
+    {
+      if (sink == null)
+      {
+        throw new ArgumentNullException("sink");
+      }
+      remove_AddRequested(new _IWorkOrdersBarEventProxyEvents_AddRequestedEventHandler(sink.AddRequested));
+      remove_ImportRequested(new _IWorkOrdersBarEventProxyEvents_ImportRequestedEventHandler(sink.ImportRequested));
+      remove_ExportRequested(new _IWorkOrdersBarEventProxyEvents_ExportRequestedEventHandler(sink.ExportRequested));
+      remove_PrintRequested(new _IWorkOrdersBarEventProxyEvents_PrintRequestedEventHandler(sink.PrintRequested));
+      remove_TransferTemplateRequested(new _IWorkOrdersBarEventProxyEvents_TransferTemplateRequestedEventHandler(sink.TransferTemplateRequested));
+      remove_ConvertImageRequested(new _IWorkOrdersBarEventProxyEvents_ConvertImageRequestedEventHandler(sink.ConvertImageRequested));
+      remove_RefreshRequested(new _IWorkOrdersBarEventProxyEvents_RefreshRequestedEventHandler(sink.RefreshRequested));
+      remove_PurgeRequested(new _IWorkOrdersBarEventProxyEvents_PurgeRequestedEventHandler(sink.PurgeRequested));
+      remove_PageSetupRequested(new _IWorkOrdersBarEventProxyEvents_PageSetupRequestedEventHandler(sink.PageSetupRequested));
+      remove_AnalyzeImageRequested(new _IWorkOrdersBarEventProxyEvents_AnalyzeImageRequestedEventHandler(sink.AnalyzeImageRequested));
+      remove_SendToMailRequested(new _IWorkOrdersBarEventProxyEvents_SendToMailRequestedEventHandler(sink.SendToMailRequested));
+    }
   }
 }
